Snapping on the map can only be switched on or off as a whole. When someone draws or edits with snapping on and needs one vertex close to a feature without landing on it, they must leave the drawing, turn snapping off, place the point and turn it on again.

Holding Ctrl while a tool is active should turn snapping off until the key is released, the tool is disabled or the map loses focus. The user's chosen setting must survive this, including a choice made during the hold, which takes effect when the hold ends. With snapping off, Ctrl should behave as today.

Snapping is controlled by EnableMapSnapping, which writes one value to SnappingEnabled on both the track overlay and the edit overlay. The map tool manager passes it the state of a check item, so the user has one global switch. Nothing offers a brief exception, and a brief exception is what someone needs when a single vertex has to sit near a feature but not on it.

Ctrl is the natural key because the base tool already treats it as a held key. In MapHook_KeyDown a Ctrl press unhooks the KeyDown handler, and in MapHook_KeyUp a Ctrl release hooks it again. Today that only stops a Shift press from starting a pan. The start and end of a hold are therefore already marked, and I can give those two moments a second effect without adding a new shortcut. Some tools may also use Ctrl with a click for their own purpose. They would lose snapping for that click, which is probably harmless but still has to be checked.

The simplest version would call EnableMapSnapping(false) on press and EnableMapSnapping(true) on release. That is wrong for anyone who works with snapping off, since tapping Ctrl would switch it on. I need to separate what the user has asked for from what the overlays are doing at the moment. So I keep two static flags, SnappingRequested and SnappingSuspended. They are static because the overlays belong to the one shared map, not to a tool instance, and the header comment that lists the shared members should say so.

I could read SnappingEnabled back from the overlays at press time instead of remembering the request. There are two overlays, though, and a saved value would go stale if the check item changed during the hold. Recording the request in EnableMapSnapping avoids both problems. The body that writes to the overlays moves under a private ApplyMapSnapping, and the public method keeps its name and signature. Outside a hold it still writes straight through, so the manager's call gets the same result as now.

Take snapping on, so the last call was EnableMapSnapping(true). Under the present lines, pressing Ctrl leaves SnappingEnabled true on both overlays, and a vertex placed near a feature can still be pulled onto it. Under the new lines, SuspendSnapping sees SnappingRequested true, applies false to both and sets SnappingSuspended. On release, ResumeSnapping clears the flag and applies the requested true again. If the user unticks the check item during the hold, EnableMapSnapping(false) only records the choice, and the release applies false.

Now take snapping off. SuspendSnapping returns at once because SnappingRequested is false, so neither the press nor the release touches the overlays, and Ctrl does exactly what it does today. The same early return covers a map on which EnableMapSnapping has never been called. If the overlays happen to start with snapping on without that call, Ctrl would not suspend it, so the startup default is worth checking. Turning snapping on during a hold that began with it off applies immediately, which seems right because nothing was suspended.

Repeated key events must not break the state. A second Ctrl KeyDown can arrive if releasing Shift hooks the handler again while Ctrl is still down. SuspendSnapping checks SnappingSuspended first, so a repeat changes nothing, and the request is never overwritten by the temporary value. That is another benefit of keeping the request apart from the suspension.

The hold can also end without a Ctrl release reaching the tool. OnDisabled unhooks KeyUp, so switching tools with Ctrl down would leave snapping off while the user's choice still says on. I call ResumeSnapping at the start of OnDisabled for that reason. If a tool is disabled and then activated again with Ctrl still down, snapping comes back until the next Ctrl KeyDown arrives, which I accept.

Losing focus is the other way out, for example when the user switches to another window with Ctrl held. The release then goes elsewhere, and snapping would stay off silently. I subscribe to LostFocus on the map control in OnActivated, using the same remove-then-add pattern as the key handlers, and unsubscribe in OnDisabled. The handler acts only when snapping is suspended: it resumes snapping and hooks KeyDown again, since otherwise the next Ctrl press would not be seen. With snapping off, losing focus changes nothing.

A test should pin press and release with snapping on, the same pair with snapping off, a choice changed in either direction during a suspension, a tool disabled during a hold, and focus lost during a hold followed by a second press. Both overlays should be checked each time. Tools that override the key handlers get this only if they call the base versions, which they probably do for the Shift pan but which should be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Base for map tools. Its static members are one copy shared by every tool: the presenter, the map
- * control, the flooding service, the single current tool and the saved pan settings. Each instance
+ * control, the flooding service, the single current tool, the saved pan settings and the snapping
+ * state, which holding Ctrl suspends for as long as the key is down. Each instance
  * keeps its own set of bound UI controls. InitializeStatics must run before any tool is used,
  * because the map helpers and the activation code read MapCtrl and MapPresenter. Tools are wired
  * up by Initialize, then AddingToolControl, then BindingUIControlsEvent. Only one tool is current
@@ -195,7 +196,36 @@
             ((SnapToLayerEditInteractiveOverlay)MapCtrl.EditOverlay).Tolerance = tolerance;
         }
 
+        /// <summary>
+        /// The snapping state last asked for through EnableMapSnapping. It is kept while Ctrl
+        /// suspends snapping, so the end of the hold can put it back.
+        /// </summary>
+        private static bool SnappingRequested;
+        private static bool SnappingSuspended;
+
         public static void EnableMapSnapping(bool enable)
+        {
+            // During a suspension only the choice is recorded; ResumeSnapping applies it.
+            if (!SnappingSuspended) ApplyMapSnapping(enable);
+            SnappingRequested = enable;
+        }
+
+        private static void SuspendSnapping()
+        {
+            // Nothing to suspend when snapping is off, and a repeated key press changes nothing.
+            if (SnappingSuspended || !SnappingRequested) return;
+            ApplyMapSnapping(false);
+            SnappingSuspended = true;
+        }
+
+        private static void ResumeSnapping()
+        {
+            if (!SnappingSuspended) return;
+            SnappingSuspended = false;
+            ApplyMapSnapping(SnappingRequested);
+        }
+
+        private static void ApplyMapSnapping(bool enable)
         {
             ((SnapToLayerTrackInteractiveOverlay)MapCtrl.TrackOverlay).SnappingEnabled = enable;
             ((SnapToLayerEditInteractiveOverlay)MapCtrl.EditOverlay).SnappingEnabled = enable;
@@ -297,11 +327,16 @@
             MapCtrl.KeyDown += MapHook_KeyDown;
             MapCtrl.KeyUp -= MapHook_KeyUp;
             MapCtrl.KeyUp += MapHook_KeyUp;
+            MapCtrl.LostFocus -= MapHook_LostFocus;
+            MapCtrl.LostFocus += MapHook_LostFocus;
             return true;
         }
 
         protected virtual void OnDisabled()
         {
+            // The Ctrl release is no longer seen once KeyUp is unhooked, so snapping comes back here.
+            ResumeSnapping();
+            MapCtrl.LostFocus -= MapHook_LostFocus;
             MapCtrl.KeyDown -= MapHook_KeyDown;
             MapCtrl.KeyUp -= MapHook_KeyUp;
             UpdateButtonsCheck(false);
@@ -327,10 +362,12 @@
                 MapCtrl.ExtentOverlay.PanMode = MapPanMode.Grabbing;
                 MapCtrl.KeyDown -= MapHook_KeyDown;
             }
+            // Holding Ctrl suspends snapping, so a point can be placed close to a feature.
             // Ctrl also unhooks KeyDown until Ctrl is released, so a Shift press while Ctrl is
             // held does not start panning.
             if (e.KeyCode == Keys.ControlKey)
             {
+                SuspendSnapping();
                 MapCtrl.KeyDown -= MapHook_KeyDown;
             }
         }
@@ -350,9 +387,23 @@
             }
             if (e.KeyCode == Keys.ControlKey)
             {
+                ResumeSnapping();
                 MapCtrl.KeyDown -= MapHook_KeyDown;
                 MapCtrl.KeyDown += MapHook_KeyDown;
             }
+        }
+
+        /// <summary>
+        /// A Ctrl release outside the map never reaches MapHook_KeyUp, so losing the focus ends the
+        /// suspension of snapping as well.
+        /// </summary>
+        private void MapHook_LostFocus(object sender, EventArgs e)
+        {
+            if (!SnappingSuspended) return;
+            ResumeSnapping();
+            // KeyDown was unhooked by the Ctrl press; without this the next press would be missed.
+            MapCtrl.KeyDown -= MapHook_KeyDown;
+            MapCtrl.KeyDown += MapHook_KeyDown;
         }
 
         /// Update the binding control status and visibility
